When an access-control set-up is applied, parameter rights that belong to a device, object or parameter that cannot be found are passed over in silence. Someone asking why a parameter did not get the rights chosen for it has nothing to go on. We want the program's trace output to say which rights were not given and why, and how many were given overall. What gets applied must stay the same.

ApplySession walks the parameterRights dictionary and hands each entry to SetAccessRights. That method looks up the node, then the object, then checks that the object's StateVariables contains the id, and only when all three succeed does it set AccessRights and fire the change notification. If any of them fails, the method simply returns. It has no result and writes nothing, so the loop cannot tell a parameter that took its rights from one that was never found. The wizard passes its group privileges in here, and the devices have probably been chosen some steps earlier, so a mismatch with what is present at that moment is an ordinary possibility.

The three failures mean different things to whoever investigates: a missing device points at the venue, a missing object or parameter points at the device's contents. At present they collapse into one combined condition. I separate them into a chain that picks a reason, keeping the lookups in the same order and the successful branch as it is. SetAccessRights then returns whether the rights were given, which lets ApplySession count them and write one summary line after the loop.

For the output I use Trace from System.Diagnostics, since it needs nothing beyond the standard library and lets whoever runs the program attach a listener. Throwing on a missing parameter would be the louder choice, but it would stop a set-up halfway that today runs to the end, and the task is only to make the outcome visible. I also let SetAccessRights take the raw ulong key and build the SVAddress itself, so the warning can print exactly the key that the dictionary holds, in hexadecimal, and not depend on how the parts of an address print themselves. The method is private, so this touches only the call in the loop.

Take two entries, both with the value 0x0F: one for a parameter that exists, one whose key has a NodeId of 3 where no such node is found. Under the present lines the first gets 0x0F and the second leaves no sign. Under the new lines the first gets 0x0F just the same, the second produces a warning with its key, rights 0x0F, device 3 and the reason "device not found", and the summary says 1 of 2 parameters. A null dictionary still skips the whole block, so it writes no summary; an empty one writes 0 of 0.

If a whole device is absent, there is one warning for each of its parameters. That can be long, but it is precise, and the summary closes it. No password goes into the messages. Trace calls only compile in when TRACE is defined, which is the usual project default but still has to be checked here. A test should attach a listener, apply one known and one unknown key, and pin down that the known parameter gets its rights and its notification, that exactly one warning names the unknown key, and that the summary counts match.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 using System.Xml.Linq;
 using TELTANEX.VALRIBEX.AccessControl;
@@ -315,27 +316,51 @@
             }
             if (parameterRights != null)
             {
+                int given = 0;
                 foreach (KeyValuePair<ulong, uint> rights in parameterRights)
                 {
-                    SetAccessRights(new SVAddress(rights.Key), (byte)rights.Value);
-                }
+                    if (SetAccessRights(rights.Key, (byte)rights.Value))
+                    {
+                        given++;
+                    }
+                }
+                Trace.TraceInformation("Access control: rights given to {0} of {1} parameters.", given, parameterRights.Count);
             }
             Activiate(adminPassword);
         }
 
         /// <summary>
-        /// Gives a device parameter new access rights and tells its listeners.
-        /// </summary>
-        private static void SetAccessRights(SVAddress address, byte accessRights)
-        {
+        /// Gives a device parameter (by SVAddress) new access rights and tells its listeners.
+        /// When the parameter is not found, traces a warning with the reason and returns false.
+        /// </summary>
+        private static bool SetAccessRights(ulong parameterAddress, byte accessRights)
+        {
+            SVAddress address = new SVAddress(parameterAddress);
             Node node = NodeCollectionManager.Instance.GetNodeByAddress(address.NodeId);
             Object obj = (node != null) ? node.FindObjectByAddress(address.IQAddress) : null;
-            if (obj != null && obj.StateVariables.Contains(address.SVId))
+            string reason;
+            if (node == null)
+            {
+                reason = "device not found";
+            }
+            else if (obj == null)
+            {
+                reason = "object not found on the device";
+            }
+            else if (!obj.StateVariables.Contains(address.SVId))
+            {
+                reason = "parameter not found on the object";
+            }
+            else
             {
                 StateVariable sv = obj.StateVariables[address.SVId];
                 sv.AccessRights = accessRights;
                 sv.FireChangeNotification(null, eSvChangeType.enAccessRights);
-            }
+                return true;
+            }
+            Trace.TraceWarning("Access control: rights 0x{0:X2} not given to parameter 0x{1:X16} of device {2}: {3}.",
+                accessRights, parameterAddress, address.NodeId, reason);
+            return false;
         }
 
         /// <summary>
